When the logger cannot be created at startup, every discovery logging method returns without writing anything, so all later messages are lost, fatal ones included. That is the moment they are needed most, because a failed log setup often comes with other trouble on the machine.

In that state, discovery messages should land in the plain fallback text file instead, each with its level, its filled-in arguments and the full details of any exception passed along. Discovery logs from several threads and may run for weeks, so lines must not displace each other and disk use must stay bounded. Nothing changes while the logger works.

The static constructor builds one shared logger per process, and its comment states the rule plainly: any exception there leaves Log null, and every logging method becomes a no-op. Each public method follows that rule by testing Log for null and returning. The field is readonly, so the state is permanent. One failure at startup silences discovery until the process restarts.

The callers do not know this. Discovery reports socket errors through Fatal, traces the start and stop of its receiver and sender, and notes skipped addresses, and it never learns whether anything was kept. Not needing a null check is convenient and I want to keep that. What I want to change is that silence is the price of it.

The class already has the right tool. LogLine appends a timestamped line to a plain text file and swallows any failure, so it cannot disturb whoever calls it. It needs nothing from NLog, which matters when NLog is what failed. Sending the messages there gives one known place to look, and no second mechanism has to be invented.

The alternative would be to retry creating the logger on a later call. That means giving up the readonly field and deciding how often to try, and a broken setup would probably fail the same way each time. Another would be to route all fifteen methods through one dispatcher that takes a level. That is shorter, but it moves the NLog call into a different method, and a layout that prints the call site would then show another method name. I prefer to leave the NLog calls exactly where they are and fill only the null branch.

So each null branch calls WriteFallback with an upper-case level name and then returns as before. The level is a plain string rather than an NLog LogLevel, which keeps the fallback path free of the library. If Log exists, none of the new code runs, and NLog's own configuration still decides what is written and where.

Take Trace("Skip virtual address {0}", address) with the address 10.0.0.5 and no logger. Under the present lines the method returns and nothing is recorded. Under the new ones the file gains the current date and time followed by "TRACE Skip virtual address 10.0.0.5". The single-string overloads pass their text on without formatting, so a message that happens to contain braces is written as it stands.

Exceptions need more care. Discovery calls Trace("Discovery Error: ", e), where the template has no placeholder, and plain string.Format ignores surplus arguments. With an InvalidOperationException whose message is "closed", formatting alone gives only "Discovery Error: ". FormatFallback therefore goes through the arguments afterwards and appends the full text of any exception that is not already in the result. The line then reads "TRACE Discovery Error: System.InvalidOperationException: closed", with the stack trace after it if there is one.

The check for text already present prevents the opposite mistake. With "Failed: {0}" and an exception, the details are in the formatted text already and are not repeated. The overloads that take only an exception use the template "{0}", so they share this path and also come out once. A null exception gives a line with just the level, which still shows that the call happened.

A template can also fail to fit its arguments, for example "{0} {1}" with a single value. string.Format throws there, and a call that returns quietly today must not begin to throw into a network thread. In that case the template is written unchanged with the arguments after it. WriteFallback has an outer catch as well, for an argument whose own ToString throws. That single message is lost, but the caller carries on.

LogLine itself is not ready for this traffic. It opens a StreamWriter on every call, and a writer opened that way does not let a second one open the same file. Two threads writing at once would mean one of them gets an IOException, which the catch drops along with the line. That hardly mattered while the file took only occasional errors, but the receiver and sender probably run on separate threads, so I take a lock around the whole write. The lock object is a static field with an initializer, so it exists before the constructor body runs.

The lock works within one process only. If two processes fall back to the same file at the same moment, a line can still be dropped, as is the case now. A named mutex would close that gap, but it could also block discovery behind another process, and I do not think a last-resort log justifies that.

Size is the other consequence. Trace messages from a long-running service would make the file grow without end. Before each write, RollFallbackFile checks the length, and at 5 MB (5,242,880 bytes) or more it renames the file to nlogfile.old.log, replacing the one set aside before. A file one byte short of that still takes the next line, so the limit can be passed by one message, and total use stays near 10 MB. If the rename fails because something else has the file open, the line is appended anyway, since a file that is too large is better than a missing message.

Some comments would become false and have to follow: the one in the constructor about a no-op, the one in the first Trace overload about returning without logging, and the summary on every public method. The signatures stay as they are, so callers compile and bind to the same overloads. The visible difference is on a machine where logger setup fails: the fallback file now fills with discovery messages, and a second file can appear next to it.

Tests should pin down the formatting first: a filled placeholder, an exception without a placeholder, an exception with one appearing only once, a template with too few arguments, and braces in a message without arguments. After that come many parallel writes with every line present, and a file just under and exactly at the limit. Because Log is private, static and readonly, reaching the null state through the public methods probably takes a separate process with a broken setup, and how best to arrange that still has to be checked.

@@ -12,7 +12,17 @@
     internal class LoggerFactory
     {
         /// <summary>
-        /// The logger object
+        /// The size in bytes at which the fallback file is set aside and a new one is started
+        /// </summary>
+        private const long MaxFallbackFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Guards the fallback file against concurrent writes from this process
+        /// </summary>
+        private static readonly object FallbackLock = new object();
+
+        /// <summary>
+        /// The logger object, or null when it could not be created
         /// </summary>
         private static readonly Logger Log;
 
@@ -22,7 +32,8 @@
         static LoggerFactory()
         {
             // Builds the shared logger once per process. Any exception here leaves Log null, which
-            // turns every logging method below into a no-op.
+            // makes every logging method below write to the plain fallback text file instead of
+            // NLog.
             try
             {
                 // for managing plugins to handle
@@ -135,6 +146,119 @@
         }
 
         /// <summary>
+        /// Writes a complete message to the fallback file.
+        /// </summary>
+        /// <param name="level">The upper-case level name.</param>
+        /// <param name="value">The value.</param>
+        private static void WriteFallback(string level, string value)
+        {
+            WriteFallback(level, value, null);
+        }
+
+        /// <summary>
+        /// Writes an exception with its stack trace to the fallback file.
+        /// </summary>
+        /// <param name="level">The upper-case level name.</param>
+        /// <param name="value">The value.</param>
+        private static void WriteFallback(string level, Exception value)
+        {
+            WriteFallback(level, "{0}", new object[] { value });
+        }
+
+        /// <summary>
+        /// Writes a message with arguments to the fallback file.
+        /// </summary>
+        /// <param name="level">The upper-case level name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="args">The arguments, or null when the value is the complete text.</param>
+        private static void WriteFallback(string level, string value, object[] args)
+        {
+            try
+            {
+                LogLine($"{level} {FormatFallback(value, args)}");
+            }
+            catch (Exception)
+            {
+                // ignored, an argument that cannot be turned into text must not stop the caller
+            }
+        }
+
+        /// <summary>
+        /// Builds the message text for the fallback file.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The text with the arguments filled in.</returns>
+        private static string FormatFallback(string value, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                // Without arguments the text is complete, so braces in it are kept as they are.
+                return value;
+            }
+
+            string text;
+            try
+            {
+                text = string.Format(value, args);
+            }
+            catch (Exception)
+            {
+                // A template that does not fit its arguments is written as it stands, with the
+                // arguments after it.
+                text = value;
+                foreach (object arg in args)
+                {
+                    text += $" {arg}";
+                }
+            }
+
+            foreach (object arg in args)
+            {
+                var exception = arg as Exception;
+                if (exception == null)
+                {
+                    continue;
+                }
+
+                // Formatting silently skips an argument that has no placeholder, so the details of
+                // an exception are appended unless the text already holds them.
+                string details = exception.ToString();
+                if (!text.Contains(details))
+                {
+                    text += details;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Sets a full fallback file aside, keeping one older file beside the current one.
+        /// </summary>
+        /// <param name="path">The path of the fallback file.</param>
+        private static void RollFallbackFile(string path)
+        {
+            try
+            {
+                var file = new System.IO.FileInfo(path);
+                if (!file.Exists || file.Length < MaxFallbackFileSize)
+                {
+                    return;
+                }
+
+                // nlogfile.log becomes nlogfile.old.log and replaces the one set aside before.
+                string oldPath = System.IO.Path.ChangeExtension(path, ".old.log");
+                System.IO.File.Delete(oldPath);
+                System.IO.File.Move(path, oldPath);
+            }
+            catch (Exception)
+            {
+                // ignored, the file then grows past its limit rather than losing the new line
+            }
+        }
+
+        /// <summary>
         /// Gets the logging file.
         /// </summary>
         /// <value>The logging file</value>
@@ -167,13 +291,21 @@
         {
             try
             {
-                // Opens the file in append mode and closes it on every call; a failure while
-                // writing is dropped, so reporting an error here does not raise a new one.
-                using (var sw = new System.IO.StreamWriter(LoggingFileName, true))
-                {
-                    // Uses local time in the current culture's default format.
-                    var fullMessage = $"{DateTime.Now} {message}";
-                    sw.WriteLine(fullMessage);
+                // A second writer cannot open the file while the first one holds it, so threads
+                // take turns instead of losing lines.
+                lock (FallbackLock)
+                {
+                    string path = LoggingFileName;
+                    RollFallbackFile(path);
+
+                    // Opens the file in append mode and closes it on every call; a failure while
+                    // writing is dropped, so reporting an error here does not raise a new one.
+                    using (var sw = new System.IO.StreamWriter(path, true))
+                    {
+                        // Uses local time in the current culture's default format.
+                        var fullMessage = $"{DateTime.Now} {message}";
+                        sw.WriteLine(fullMessage);
+                    }
                 }
             }
             catch (Exception)
@@ -183,15 +315,16 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         public static void Trace(string value)
         {
-            // Every wrapper returns without logging when the logger could not be created, so
-            // callers need no null check.
-            if (Log == null)
-            {
+            // Every wrapper writes to the fallback file when the logger could not be created, so
+            // callers need no null check and their messages are still kept.
+            if (Log == null)
+            {
+                WriteFallback("TRACE", value);
                 return;
             }
 
@@ -199,7 +332,7 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="args">The arguments.</param>
@@ -207,6 +340,7 @@
         {
             if (Log == null)
             {
+                WriteFallback("TRACE", value, args);
                 return;
             }
 
@@ -214,13 +348,14 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         public static void Debug(string value)
         {
             if (Log == null)
             {
+                WriteFallback("DEBUG", value);
                 return;
             }
 
@@ -228,7 +363,7 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="args">The arguments.</param>
@@ -236,6 +371,7 @@
         {
             if (Log == null)
             {
+                WriteFallback("DEBUG", value, args);
                 return;
             }
 
@@ -243,13 +379,14 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         public static void Info(string value)
         {
             if (Log == null)
             {
+                WriteFallback("INFO", value);
                 return;
             }
 
@@ -257,7 +394,7 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="args">The arguments.</param>
@@ -265,6 +402,7 @@
         {
             if (Log == null)
             {
+                WriteFallback("INFO", value, args);
                 return;
             }
 
@@ -272,13 +410,14 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         public static void Warn(string value)
         {
             if (Log == null)
             {
+                WriteFallback("WARN", value);
                 return;
             }
 
@@ -286,7 +425,7 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="args">The arguments.</param>
@@ -294,6 +433,7 @@
         {
             if (Log == null)
             {
+                WriteFallback("WARN", value, args);
                 return;
             }
 
@@ -301,13 +441,14 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         public static void Warn(Exception value)
         {
             if (Log == null)
             {
+                WriteFallback("WARN", value);
                 return;
             }
 
@@ -317,13 +458,14 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         public static void Error(string value)
         {
             if (Log == null)
             {
+                WriteFallback("ERROR", value);
                 return;
             }
 
@@ -331,7 +473,7 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="args">The arguments.</param>
@@ -339,6 +481,7 @@
         {
             if (Log == null)
             {
+                WriteFallback("ERROR", value, args);
                 return;
             }
 
@@ -346,13 +489,14 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         public static void Error(Exception value)
         {
             if (Log == null)
             {
+                WriteFallback("ERROR", value);
                 return;
             }
 
@@ -360,13 +504,14 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         public static void Fatal(string value)
         {
             if (Log == null)
             {
+                WriteFallback("FATAL", value);
                 return;
             }
 
@@ -374,7 +519,7 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="args">The arguments.</param>
@@ -382,6 +527,7 @@
         {
             if (Log == null)
             {
+                WriteFallback("FATAL", value, args);
                 return;
             }
 
@@ -389,13 +535,14 @@
         }
 
         /// <summary>
-        /// Logs to the NLog implementation.
+        /// Logs to the NLog implementation, or to the fallback file when there is no logger.
         /// </summary>
         /// <param name="value">The value.</param>
         public static void Fatal(Exception value)
         {
             if (Log == null)
             {
+                WriteFallback("FATAL", value);
                 return;
             }
 
